When a certificate is renewed, the old and new copies are usually both valid for a while. During that time a search by subject name finds two certificates, and the lookup fails with "Found more than one valid certificate", so the service has no certificate until someone cleans up the store or changes the search.

Administrators should be able to opt in, through the service configuration, to having the newest renewal used in that situation. Matches that are not renewals of one another must still be reported as ambiguous, and instances that do not opt in must behave as they do today.

The lookup asks the store for every valid certificate that matches the configured search, then accepts the result only if there is exactly one. Two or more matches end in a ServiceConfigurationException that advises narrowing the search parameters. That is sound advice when the search text is vague, but it is no help when the certificates differ only in their validity dates.

Renewal produces exactly that case. The replacement normally carries the same subject as the certificate it replaces, and it is installed before the old one expires. Since the search already keeps only certificates that pass validation, the problem resolves itself once the old copy expires, but until then both pass and the count is two.

Take a store holding two certificates with the subject CN=api.example.com, one expiring on 1 March 2025 and the other on 1 March 2026, and a search for api.example.com by subject name on 10 February 2025. Assuming both validate, the collection has a Count of 2 and the present code throws the FoundMoreThanOneX509 message. With the new behaviour switched on, the same call returns the certificate that expires in 2026.

Searching by thumbprint would avoid the ambiguity, but it ties the configuration to one particular certificate and has to be updated at every renewal. A subject name search is attractive precisely because it survives renewal, so I want to make that search work through the overlap and not push people away from it.

I do not want to change what happens by default. Some administrators may rely on the failure to tell them the store holds something unexpected, and silently picking a certificate would take that signal away. So the choice becomes a fifth configuration entry, Certificate Multiple Match Action, with two values: Fail, which is the default, and UseLatestRenewal. An enum read with TryParse fits the way the neighbouring settings are handled, and it leaves room for a further action more naturally than a true or false flag.

Simply taking the latest expiry date among all matches would be wrong. FindBySubjectName matches on part of the subject, so a search for example.com can return both CN=example.com and CN=api.example.com. Those are different identities, and choosing the one that happens to expire later would present the wrong certificate. I therefore require every match to have the same Subject, compared ordinally, before treating them as renewals. In this example the new code still throws the ambiguity message, even with UseLatestRenewal set.

I deliberately leave the issuer out of that comparison. Moving to another certificate authority, or to a new intermediate, is an ordinary part of renewal, and requiring the same issuer would bring back the failure in a case the setting is meant to cover. The cost is that two certificates with one subject from unrelated issuers also count as renewals. For a setting that has to be chosen explicitly, I find that acceptable.

Among matches with one subject, the latest NotAfter wins, because that is the certificate that will remain usable longest. If two share that date, the later NotBefore decides, since it was most likely issued later. If both dates are equal there is no principled way to choose, and relying on the order in which the store returns certificates would make the result arbitrary. That case stays an ambiguity error. The tie has to be forgotten when a still later certificate turns up, otherwise two old twins would block a perfectly clear newest renewal.

Existing service instances need some thought. Their saved configuration probably has no value for the new entry, and I expect the configuration indexer to give null for a missing key, as the other settings appear to assume; that is worth confirming against a real saved instance. A null does not parse, so the helper falls back to Fail. The same happens with a misspelt value. TryParse is case-sensitive here, so uselatestrenewal in lower case also means Fail, which is the cautious direction to err in.

In the lookup itself I would handle the zero and one cases first and return or throw straight away, then deal with several matches. The nested else that exists now would become hard to follow with a third outcome inside it. No match still throws FailedToFindValidX509, and a single match is still returned as it is, without consulting the new setting. All of this stays inside the try, so the finally block closes the store on the new return path too.

Both message texts stay as they are. When the matches have different subjects, narrowing the search remains the right remedy, even for someone who has opted in. The new entry is registered after the existing four, so their relative order does not change, though anything that displays the configuration will now show one more optional item. The comment at the top also has to be corrected, since it speaks of four entries and lists the parsed settings with their fallbacks.

Tests should pin the choice between two certificates with one subject and different expiry dates, in both store orders, so that nobody accidentally depends on enumeration order. They should also cover equal expiry dates decided by NotBefore, a full tie that still throws, and three certificates where an early tie is followed by a clear winner. The mixed subject case needs its own test, because it is the one where a careless simplification would return a wrong certificate instead of an error.

The default deserves equal attention: with the entry missing, empty, misspelt or set to Fail, two matches must still throw the same message as before. Most of this can be exercised through the lookup with self-made certificates in a store, but the validity filter means they must chain to a root the test machine trusts. That setup is somewhat awkward, so the selection step is kept as a separate method that works on a plain certificate collection.

@@ -1,8 +1,9 @@
 /*
- * Defines four service configuration entries that say where to find an X.509 certificate, then
- * uses them to find that certificate in a certificate store. The store location, store name and
- * search method are read as enum names and fall back to CurrentUser, My and FindBySubjectName when
- * the stored text does not parse. AddX509CertificateConfigurationSettings creates the entries with
+ * Defines five service configuration entries. Four say where to find an X.509 certificate in a
+ * certificate store, and the fifth says what to do when several valid certificates match. The
+ * store location, store name, search method and multiple match action are read as enum names and
+ * fall back to CurrentUser, My, FindBySubjectName and Fail when the stored text does not parse.
+ * AddX509CertificateConfigurationSettings creates the entries with
  * those same defaults and an empty search value, so nothing is looked up until a search value is
  * supplied.
  */
@@ -14,6 +15,17 @@
 
     internal static class CertificateManager
     {
+        #region Types
+
+        // What to do when the search finds more than one valid certificate.
+        private enum MultipleMatchAction
+        {
+            Fail,
+            UseLatestRenewal
+        }
+
+        #endregion
+
         #region Fields
 
         private const string FailedToFindValidX509 = "Failed to find a valid certificate at the location specified.";
@@ -28,6 +40,7 @@
         /// </summary>
         public const string CertificateSearchValue = "Certificate Search Value";
         private const string CertificateSearchMethod = "Certificate Search Method";
+        private const string CertificateMultipleMatchAction = "Certificate Multiple Match Action";
 
         #endregion
 
@@ -59,9 +72,50 @@
             return findType;
         }
 
+        private static MultipleMatchAction GetX509MultipleMatchAction(ServiceConfiguration serviceConfiguration)
+        {
+            // Configurations saved without this entry fall back to Fail, so they have to opt in.
+            if (!System.Enum.TryParse(serviceConfiguration[CertificateMultipleMatchAction] as string, out MultipleMatchAction matchAction))
+                matchAction = MultipleMatchAction.Fail;
+
+            return matchAction;
+        }
+
         private static string GetX509FindValue(ServiceConfiguration serviceConfiguration)
         {
             return serviceConfiguration[CertificateSearchValue] as string;
+        }
+
+        #endregion
+
+        #region Renewal Selection
+
+        // Returns the newest of several certificates for one subject, or null when the subjects
+        // differ or the validity dates do not single one out. Expects at least one certificate.
+        private static X509Certificate2 FindLatestRenewal(X509Certificate2Collection collection)
+        {
+            X509Certificate2 latest = collection[0];
+            bool isTied = false;
+
+            for (int i = 1; i < collection.Count; i++)
+            {
+                X509Certificate2 candidate = collection[i];
+                if (!string.Equals(candidate.Subject, latest.Subject, System.StringComparison.Ordinal))
+                    return null;
+
+                int comparison = candidate.NotAfter.CompareTo(latest.NotAfter);
+                if (comparison == 0)
+                    comparison = candidate.NotBefore.CompareTo(latest.NotBefore);
+
+                if (comparison > 0)
+                    latest = candidate;
+
+                // A newer certificate clears an earlier tie; an older one leaves it standing.
+                if (comparison >= 0)
+                    isTied = comparison == 0;
+            }
+
+            return isTied ? null : latest;
         }
 
         #endregion
@@ -76,6 +130,7 @@
             serviceConfiguration.Add(CertificateStoreName, false, StoreName.My.ToString());
             serviceConfiguration.Add(CertificateSearchMethod, false, X509FindType.FindBySubjectName.ToString());
             serviceConfiguration.Add(CertificateSearchValue, false, string.Empty);
+            serviceConfiguration.Add(CertificateMultipleMatchAction, false, MultipleMatchAction.Fail.ToString());
         }
 
         internal static bool IsConfigured(ServiceConfiguration serviceConfiguration)
@@ -99,19 +154,22 @@
                 // Passing true returns only certificates that pass validation, so an expired or
                 // untrusted match counts as not found.
                 X509Certificate2Collection collection = store.Certificates.Find(GetX509FindType(serviceConfiguration), x509Find, true);
-                // Exactly one match is required: two or more means the search value is ambiguous,
-                // and zero means not found.
+                if (collection.Count == 0)
+                    throw new ServiceConfigurationException(FailedToFindValidX509, null);
+
                 if (collection.Count == 1)
-                {
                     return collection[0];
-                }
-                else
-                {
-                    if (collection.Count > 1)
-                        throw new ServiceConfigurationException(FoundMoreThanOneX509, null);
-                    else
-                        throw new ServiceConfigurationException(FailedToFindValidX509, null);
-                }
+
+                // Two or more matches are ambiguous, unless the configuration accepts renewals and
+                // one match is clearly the newest certificate for a single subject.
+                X509Certificate2 renewal = null;
+                if (GetX509MultipleMatchAction(serviceConfiguration) == MultipleMatchAction.UseLatestRenewal)
+                    renewal = FindLatestRenewal(collection);
+
+                if (renewal == null)
+                    throw new ServiceConfigurationException(FoundMoreThanOneX509, null);
+
+                return renewal;
             }
             finally
             {
